When a UI tab should play a sound but there is nothing to play it through, the click is simply silent and nobody can tell why. Report this in the console, naming the tab and the reason, while tabs deliberately set to be silent stay quiet.

Both sound paths end in a condition on MonoSingleton<SoundManager>.IsInstantiated with nothing after it. In PlaySound, a clip that reaches that last condition while no SoundManager exists is dropped without a trace. The default open sound has the same gap: m_bPlayDefaultSound can be true, yet the call is skipped because the singleton is missing. From the outside, a scene started without its sound manager looks exactly like a tab whose sound was switched off.

I want a warning at the point where each sound is lost, because only there is the reason known. A check at startup would be less reliable, since the SoundManager may well be created after the tab, and it would then complain about tabs that work fine. Creating the manager on demand would change behaviour, which is more than a diagnostic should do. The two cases share one small private method, so the messages have the same shape, and the tab is passed as the log context so that the console entry leads back to the object.

The default sound needs care. Its condition fails either because m_bPlayDefaultSound is false, which is a choice, or because the manager is absent, which is a fault. Only the second should warn, so the new branch tests the flag again. The clip name also needs a guard, because PlaySound is protected and a subclass could hand it null. I do not limit repeats: the warning comes once per lost sound, which should follow the pace of clicks.

Take a UIInventoryTab on an object called TabAll with value NONE and a clip named tab_open, with no local sound object and no SoundManager. Today PlaySound returns silently; afterwards it logs "[UIInventoryTab] clip 'tab_open' not played on tab 'TabAll' (value: NONE): no local sound object and no SoundManager instance". With the manager present, PlayEffect is called as before and nothing is logged. A test should pin down both of those, plus silence without a warning when m_bPlayDefaultSound is false and no clip is set.

@@ -48,6 +48,19 @@
 			{
 				MonoSingleton<SoundManager>.Instance.PlayEffect(argClip);
 			}
+			else
+			{
+				string clipName = (argClip != null) ? argClip.name : "null";
+				this.WarnSoundNotPlayed("clip '" + clipName + "'", "no local sound object and no SoundManager instance");
+			}
+		}
+
+		// Reports a sound that was requested but had no output. The tab is passed as the log context,
+		// so the console entry leads back to the object.
+		private void WarnSoundNotPlayed(string argSound, string argReason)
+		{
+			Debug.LogWarningFormat(this, "[{0}] {1} not played on tab '{2}' (value: {3}): {4}",
+				this.GetType().Name, argSound, this.name, m_tabValue, argReason);
 		}
 
 		protected virtual void PlaySoundOpen()
@@ -59,6 +72,11 @@
 			else if (m_bPlayDefaultSound && MonoSingleton<SoundManager>.IsInstantiated)
 			{
 				MonoSingleton<SoundManager>.Instance.PlayEffectOpen();
+			}
+			else if (m_bPlayDefaultSound)
+			{
+				// A tab with the default sound switched off is silent on purpose and is not reported.
+				this.WarnSoundNotPlayed("default open sound", "no SoundManager instance");
 			}
 		}
 
